A resistance sensor always starts with a range of 0 to 3000 Ohm. When it is filled from a sensor database row, only the resistance value follows the row, so a 5000 Ohm sensor can end up with a range that cannot hold its own resistance. Loading a row whose resistance is 3000 Ohm or more should also raise the upper range limit to a sensible round value above it, up to 1 MOhm; anything larger gets that top limit. A range supplied by the row itself must still win, and smaller resistances must behave as they do today.

The constructor sets RANGE_Min to 0.0 and RANGE_Max to 3000.0, next to a default RESISTANCE_VALUE of 350. Those two agree with each other. SetSensorSpecificSettings then calls the base class and, if the row has a resistance, writes it to RESISTANCE_VALUE. Nothing in that override relates the new resistance to the range, although both are in Ohm and the sensor is meant to read values around that resistance.

Take a row with a resistance of 5000. Under the present lines RESISTANCE_VALUE becomes 5000, while RANGE_Max stays at 3000.0 unless the base class changes it. The nominal value then lies 2000 Ohm outside the range. With the new lines the upper limit goes to 10000 before the base class runs, and the resistance is stored afterwards as before. A row with 350 takes the early return, so the range is left alone and the outcome is what it is now.

The main uncertainty is the base implementation of SetSensorSpecificSettings. It probably takes general settings from the row, and a range may well be among them. If I raise the limit after the base call, I risk overwriting a range somebody entered deliberately. So I do it before: whatever the base class writes to RANGE_Max then replaces my value, and if it writes nothing, the fitted limit stands. This order works in both cases without having to read the current range back. It still has to be checked that the base class does not derive anything else from the range it finds on entry.

For the limit itself I could use the resistance directly or a fixed multiple of it, but that gives odd range ends and, in the first case, a nominal value sitting on the edge. Since 3000 is already the default, continuing in steps of one and three per decade is natural: 10000, 30000, 100000, 300000 and 1000000. Which ranges the quarter-bridge amplifier really offers is something I still have to confirm; probably the channel side picks a supported range for the requested one.

The boundary deserves care. A resistance of exactly 3000 sits on the present upper limit, so any upward change leaves the range. I therefore treat the limit as exclusive: 3000 moves to 10000, 2999 keeps the default, and 10000 moves on to 30000. Above the table there is no fitting step, so the search starts from the last entry and keeps it; 2000000 gets 1000000. That does not hold the value, but it is the widest range I am prepared to ask for. A fixed table also means the search always ends, even for an infinite value. NaN compares false with everything, so it would fall through to the top step; I return early for it instead.

I never touch the limit for a resistance below 3000. Setting it back to 3000 for small resistances would overwrite a range that was adjusted on an existing sensor before the row was applied, which does not happen in this override today. The consequence is that one sensor object filled first from a large row and then from a small one keeps the wider range unless the second row brings its own. I accept that, because a range that is too wide still measures. I also leave direct changes of RESISTANCE_VALUE outside this path alone, since whoever sets that value can set the range as well.

The static type behind dbRow.Resistance is only known to be nullable here, so I convert its value to double for the comparison, which needs the System namespace. RESISTANCE_VALUE keeps receiving the original value unconverted. SensorManager creates the sensor with the parameterless constructor, and that still gives 0 to 3000: the constant holds the same double.

A test should pin rows with 350, 2999, 3000, 5000, 10000 and 2000000, expecting an untouched range for the first two and then 10000, 10000, 30000 and 1000000. Those rows should carry no range of their own. Two more cases matter: a row without a resistance, which must leave the range logic idle, and a row with both a large resistance and an explicit range, if the base class supports that, where the explicit range must survive.

@@ -1,8 +1,11 @@
 /*
  * Describes a resistance measurement on a quarter-bridge amplifier. It defaults to a range of 0 to
  * 3000 with Ohm units, a resistance value of 350 and connection type 3. Changes to the resistance
- * value or connection type are forwarded as extra channel requirements.
+ * value or connection type are forwarded as extra channel requirements. A database resistance that
+ * does not fit below 3000 raises the upper range limit to the next wider step, before the base
+ * class applies its own settings from the row.
  */
+using System;
 using System.Runtime.InteropServices;
 using Perception.Common;
 using Perception.ILO.Engine;
@@ -14,6 +17,18 @@
 	[ComVisible(true)]
     public class ResistanceSensor : Sensor
 	{
+        #region Range limits
+        /// <summary>
+        /// Upper range limit in Ohm of a new resistance sensor
+        /// </summary>
+        private const double DefaultRangeMaximum = 3000.0;
+
+        /// <summary>
+        /// Upper range limits in Ohm for larger resistances, in ascending order
+        /// </summary>
+        private static readonly double[] WiderRangeMaxima = { 10000.0, 30000.0, 100000.0, 300000.0, 1000000.0 };
+        #endregion
+
         #region Ctors
         public ResistanceSensor()
             : base(PerceptionCommon.SensorType.RESISTANCE, new PerceptionCommon.AmplifierType[]{ PerceptionCommon.AmplifierType.QUARTER_BRIDGE})
@@ -23,7 +38,7 @@
 			SetSetting(SensorSettingType.INPUT_RANGE_COUPLING, CtrlChannelSignalCoupling.COUPLE_RANGE);
 			SetSetting(SensorSettingType.INPUT_COUPLING, CtrlChannelInputCoupling.FLOATING);
             SetSetting(SensorSettingType.RANGE_Min, 0.0);
-			SetSetting(SensorSettingType.RANGE_Max, 3000.0);
+			SetSetting(SensorSettingType.RANGE_Max, DefaultRangeMaximum);
 			SetSetting(SensorSettingType.EXCITATION_VALUE, 1);
 			SetSetting(SensorSettingType.RESISTANCE_VALUE, 350);
             SetSetting(SensorSettingType.ELECTRICAL_UNIT, "Ohm");
@@ -45,10 +60,38 @@
         /// <param name="dbRow">Database driver's row object</param>
         internal override void SetSensorSpecificSettings(SenPara dbRow)
         {
+            // Fit the range before the base call, so that a range the base class takes from the
+            // row still wins.
+            if( dbRow.Resistance.HasValue )
+                WidenRangeFor(Convert.ToDouble(dbRow.Resistance.Value));
+
             base.SetSensorSpecificSettings(dbRow);
             // A row without a resistance keeps the current resistance value.
             if( dbRow.Resistance.HasValue )
                 SetSetting(SensorSettingType.RESISTANCE_VALUE, dbRow.Resistance.Value);
+        }
+
+        /// <summary>
+        /// Raise the upper range limit if the resistance does not fit below the default limit
+        /// </summary>
+        /// <param name="resistance">Resistance in Ohm</param>
+        private void WidenRangeFor(double resistance)
+        {
+            // The range is never narrowed: a smaller resistance leaves it as it is.
+            if( double.IsNaN(resistance) || resistance < DefaultRangeMaximum )
+                return;
+
+            // A resistance beyond the last step gets the widest range.
+            double rangeMaximum = WiderRangeMaxima[WiderRangeMaxima.Length - 1];
+            foreach( double candidate in WiderRangeMaxima )
+            {
+                if( resistance < candidate )
+                {
+                    rangeMaximum = candidate;
+                    break;
+                }
+            }
+            SetSetting(SensorSettingType.RANGE_Max, rangeMaximum);
         }
 
         internal override void CheckRequiredChannelCapabilities(PerceptionCommon.SensorSettingType SensorSettingType, object newVal)
